When several files change within one damping interval, the handler hears only about the newest change, and every other file's change is thrown away. A deletion can be hidden completely by an unrelated save. The handler should get the most recent event for each path changed in the interval, in arrival order, so it may be called several times per interval. Paths differing only in case count as one. An event arriving just as an interval closes must not be left undelivered, and a slow handler must neither hold up incoming events nor be called concurrently.

The class exists to swallow duplicates: one save in an editor can raise several notifications for the same file, and the handler should see only the last of them. What it does now is broader than that. When the window ends, PopExecuteAndClearEvent pops one entry, invokes the handler with it, and calls Clear on everything else. Nothing there compares paths, so an event for a different file is treated as a duplicate of the newest one.

Take a window with a Deleted event for C:\tasks\a.xml followed by a Changed event for C:\tasks\b.xml. The present code pops the Changed event for b.xml, hands it over, and clears the stack with the deletion still in it. The handler never learns that a.xml is gone. A handler that rescans the whole folder would survive this, but the delegate receives FileSystemEventArgs, so a handler is entitled to rely on the path and change type in it.

With the new lines the same window gives two calls: Deleted for a.xml, then Changed for b.xml. A window holding Deleted, Created and Changed for a.xml alone still gives exactly one call, with the Changed event, which is what the present code does for it too. So the damping of real duplicates survives, and only the loss across files goes away.

The stack is still a good fit. Popping yields newest first, so the first entry I meet for a path is the one to keep, and any later one for that path is older and can be dropped. A Hashtable remembers which paths have been met, and the survivors go into an ArrayList that I reverse at the end. That takes one pass, and the handler sees the surviving events in the order in which they arrived.

I could instead replace the stack with a table keyed by path and overwrite on each arrival. That loses the arrival order unless I also store a sequence number and sort, which is more machinery for the same result. Restarting the timer on every event is another option, but it only changes when the window closes. Two files saved together would still collapse into one event, so it misses the actual problem.

For path comparison I use StringComparer.OrdinalIgnoreCase. This is desktop code that probably runs on Windows file systems, where a.xml and A.XML normally name the same file, and treating them as two would let a duplicate through. Ordinal is right because file names are not text in any particular culture. It does need the System namespace imported. The key is only the full path, so if two senders report the same file, the latest sender wins.

There is also a gap in ProcessEvent. It calls CreateTimer first and PushEvent second, with no common lock around the two. Suppose a timer is already running, so CreateTimer has nothing to do. The callback then runs, destroys the timer and empties the stack, and only after that does PushEvent store the new event. Now an event sits on the stack with no timer to deliver it, and it waits until some later change happens to open another window.

Holding the stack's lock across both calls closes that gap, provided the callback also drops the timer and takes the events under the same lock. Then either the event is on the stack before the callback takes it, or the callback is finished and CreateTimer starts a fresh window. CreateTimer keeps its inner lock on this. Both timer helpers are now entered with the stack lock already held, so the two locks are always taken in the same order and cannot deadlock against each other.

The handler itself must move out of that lock. At present it is invoked inside lock (this._events), so whatever else needs the stack waits until the handler returns, and that probably includes the thread reporting new file changes. With several calls per window the wait would grow, and a watcher that is held up risks overflowing its buffer. So the callback takes its batch under the lock, releases it, and only then starts calling.

Holding the lock did have one useful effect, though: two windows could never be in the handler at the same time on different threads. The handler may well depend on that, so I keep the guarantee with a _firing flag. A second lock held around the handler would also serialise the calls, but every window that closed during a slow handler would then park another pool thread. With the flag, a callback that finds the handler busy simply returns.

Returning early is safe because it happens before DestroyTimer. The timer is created with _interval as both due time and period, so it ticks again and picks up the waiting events once the handler is free. This gives the repeat period a real purpose, and the comment in CreateTimer should say so. It does rely on a positive interval, since a period of zero does not repeat. InfoAssistantTaskProvider passes FS_EVENT_INTERVAL, which is presumably positive, but that is worth checking.

The flag is cleared in a finally block, because otherwise one throwing handler would silence the damper for good. I do not catch the exception: today it leaves the callback unhandled, and hiding it here would be a separate decision. If the process survives, the rest of that batch is lost, whereas now Clear is skipped and the older entries remain on the stack. Replaying such leftovers later was never a deliberate retry, so I accept that.

A callback that was already queued when its timer was disposed can still run afterwards. If nothing is stored, PopLatestEventPerPath returns an empty list and no call is made. If a new window has just opened, its events are delivered a little early and that window's timer goes with them, so nothing is lost or repeated. A handler that itself calls ProcessEvent now gets its event in a later window, where the present code would clear it straight after the call.

The constructor and ProcessEvent keep their signatures, so InfoAssistantTaskProvider compiles as it is. What it will notice is OnFolderChangesHandler running once per changed path, and I should check that it copes with consecutive calls. Tests should pin down the a.xml and b.xml case with its order, three events on one path giving one call, paths differing only in case, and a slow handler: events reported meanwhile must return promptly, arrive afterwards, and never overlap the running call.

@@ -5,6 +5,7 @@
  * while there is 2N events, there is 1 object.
  */
 
+using System;
 using System.Threading;
 using System.IO;
 using System.Collections;
@@ -12,16 +13,22 @@
 namespace Sage.UI.Desktop
 {
 	/// <summary>
-	/// A damping class that limits the number of events transmitted per interval to 1.  All events are stored
-	/// as args on an internal stack and the most recent event is handed to the handler.
+	/// A damping class that limits the number of events transmitted per interval to 1 for each path.  All
+	/// events are stored as args on an internal stack and the most recent event of every path is handed to
+	/// the handler, in the order in which those events arrived.
 	/// </summary>
 	internal class FileSystemEventDamper
 	{
 		/// <summary>
 		/// A stack is used because the last event pushed is the first popped, which is the most
-		/// recent change in the window.
+		/// recent change in the window.  It is also the lock that keeps the stack, the timer and the
+		/// firing flag in step with each other.
 		/// </summary>
 		private Stack _events = new Stack();
+		/// <summary>
+		/// True while the handler is being called for an earlier window.
+		/// </summary>
+		private bool _firing;
 		private int _interval;
 		private Timer _timer;
 		private FileSystemEventHandler _handler;
@@ -46,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Process the event by firing the handler for the last event in a timer based span.
+		/// Process the event by firing the handler for the last event of each path in a timer based span.
 		/// </summary>
 		/// <param name="o"></param>
 		/// <param name="args"></param>
@@ -55,9 +62,13 @@
 		    #pragma warning disable
 
 			// Only the first event in a window creates the timer. Later events in that window only
-			// push their arguments.
-			CreateTimer();
-			PushEvent(o, args);
+			// push their arguments. Both steps share one lock, otherwise a callback could empty the
+			// stack in between and leave this event behind without a timer.
+			lock(this._events)
+			{
+				PushEvent(o, args);
+				CreateTimer();
+			}
 
             #pragma warning restore
 
@@ -65,7 +76,7 @@
 
 		/// <summary>
 		/// Create and lock the timer in use to ensure only one thread has access to this section
-		/// at once.
+		/// at once.  The caller already holds the lock on the stack.
 		/// </summary>
 		private void CreateTimer()
 		{
@@ -74,8 +85,8 @@
 				if(_timer == null)
 				{
 					// The callback is queued to the thread pool once _interval has elapsed.
-					// _interval is also the repeat period and applies only while the timer still
-					// exists.
+					// _interval is also the repeat period. A callback that finds the handler busy
+					// leaves the timer alone, and the repeat then delivers the waiting events.
 					_timer = new Timer(new TimerCallback(TimerFired), null, _interval , _interval);
 				}
 			}
@@ -112,27 +123,29 @@
 		}
 
 		/// <summary>
-		/// get out the most recent change event and execute the handler with it.
-		/// </summary>
-		private void PopExecuteAndClearEvent()
-		{
-			lock (this._events)
-			{
-				// A timer callback can run after a previous callback has already emptied the
-				// stack, so an empty stack is skipped.
-				if (this._events.Count > 0)
-				{
-					// pop the most recent event which has sufficient age to trigger the handler
-					FileSystemEventDamperArgs args = (FileSystemEventDamperArgs) this._events.Pop();
-					if (args!= null)
-					{
-						// fire the actual event now.
-						this._handler.Invoke(args.Sender,args.Args);
-						// loose everything else we accumulated ion this timeframe
-						this._events.Clear();
-					}
-				}
-            }
+		/// Empty the stack and keep only the most recent event of every path.  The caller already holds
+		/// the lock on the stack.
+		/// </summary>
+		/// <returns>the remaining events in order of arrival, empty if nothing was stored</returns>
+		private ArrayList PopLatestEventPerPath()
+		{
+			ArrayList latest = new ArrayList();
+			// paths that differ only in case name the same file
+			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			while (this._events.Count > 0)
+			{
+				// the newest event comes off first, so any later one for the same path is outdated
+				FileSystemEventDamperArgs args = (FileSystemEventDamperArgs) this._events.Pop();
+				if (!seen.ContainsKey(args.Args.FullPath))
+				{
+					seen.Add(args.Args.FullPath, null);
+					latest.Add(args);
+				}
+			}
+
+			latest.Reverse();
+			return latest;
 		}
 
 		/// <summary>
@@ -141,10 +154,38 @@
 		/// <param name="o">arg0 to the callback we provided, state object</param>
 		private void TimerFired(object o)
 		{
-			//loose the timer first so a later event starts a new window
-			DestroyTimer();
-			//figure out which event to fire
-			PopExecuteAndClearEvent();
+			ArrayList pending;
+
+			lock (this._events)
+			{
+				// The handler is still busy with an earlier window. The timer keeps running and
+				// tries again after another interval.
+				if (this._firing)
+				{
+					return;
+				}
+
+				//loose the timer together with its events so a later event starts a new window
+				DestroyTimer();
+				pending = PopLatestEventPerPath();
+				this._firing = true;
+			}
+
+			try
+			{
+				// fire the actual events now, without the lock so that new events can be stored
+				foreach (FileSystemEventDamperArgs args in pending)
+				{
+					this._handler.Invoke(args.Sender,args.Args);
+				}
+			}
+			finally
+			{
+				lock (this._events)
+				{
+					this._firing = false;
+				}
+			}
 		}
 		
 		/// <summary>
